The FFT tests never compare the imaginary half of a result with the plain DFT or with the samples the inverse should restore, and they only try real input of one length. A transform running with the wrong sign of rotation, or losing imaginary data, could pass. We want the forward and inverse checks to cover both halves, for genuinely complex samples and several power-of-two lengths.

Today the comparison with the DFT loops over `dre[i]` and `re[i]` only, and the check after the inverse loops over `orig[i]` and `re[i]` only. `dim` is filled by `DFT.DFT1D` and then ignored, and `im` is not looked at once the inverse has run. Imaginary values matter only where a magnitude is taken, and a magnitude hides their sign. The input is also a real cosine, always passed with power 3, so the data itself cannot expose much.

The input is the deeper problem. For one cosine period over 8 samples the spectrum is 0.5 in bins 1 and 7 with zero imaginary parts, and that holds whichever way the transform rotates. Comparing `im` there is worth doing, but it cannot catch a flipped sign. Complex samples without symmetry can. With power 2 and the pattern I have in mind, the real parts are 0, 1, 2, 3 and the imaginary parts are -1, 0, 1, -1. Under the usual negative exponent, scaled by 4, bin 1 is -0.25 with no imaginary part, while bin 3 is -0.75 - 1i. Rotating the other way swaps those two bins, so an FFT that disagrees with the DFT fails at once.

I therefore keep the cosine case, make it compare both halves, and add a theory that runs the complex pattern through powers 1, 2, 3 and 6. The DFT supplies the expected forward values, since hand-written spectra for 64 points would be hard to read and check. The pattern uses remainders by 5 and 3, which makes it deterministic and gives it no period that fits a power-of-two length. Power 1 cannot tell the two rotations apart, because its only factors are 1 and -1, but it still covers the shortest transform with a butterfly in it.

Both tests need the same pair of comparisons, so a small private helper takes expected and actual real and imaginary arrays. I build it on `Round`, which rounds to 9 places, the same precision the loops use now, and turns negative zero into positive zero. That second part matters here, because an imaginary part that should vanish can easily come out as a tiny negative number. Comparing whole arrays also checks their lengths, which is slightly stricter than the loops.

For the cosine the inverse should restore `orig` with an imaginary half of zeros, so a fresh array of length `n` is the expectation. For the complex samples both halves have to be cloned before the transform, because it works through `ref` arguments. The new cases assume that `FFT1D` and `DFT1D` share a sign convention for direction 1. That is probably so, given that they take the direction the same way, but it still has to be confirmed by running them; a failure there would be a real finding about the library and no reason to weaken the test.

@@ -31,10 +31,37 @@
             Assert.Equal(0.0, new COMPLEX(re[2], im[2]).Magnitude(), 5);
 
             DFT.DFT1D(1, n, ref dre, ref dim);
-            for (int i = 0; i < n; i++) Assert.Equal(dre[i], re[i], 9);
+            AssertComplexEqual(dre, dim, re, im);
 
             FFT.FFT1D(-1, 3, ref re, ref im);
-            for (int i = 0; i < n; i++) Assert.Equal(orig[i], re[i], 9);
+            AssertComplexEqual(orig, new double[n], re, im);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void Fft_MatchesDftAndInvertsForComplexSamples(int power)
+        {
+            int n = 1 << power;
+            double[] re = new double[n], im = new double[n];
+            // The spectrum of a cosine is the same for either sign of the exponent. These samples
+            // have no such symmetry, so from 4 points on a wrong sign moves values to other bins.
+            for (int i = 0; i < n; i++)
+            {
+                re[i] = i % 5;
+                im[i] = i % 3 - 1;
+            }
+            double[] origRe = (double[])re.Clone(), origIm = (double[])im.Clone();
+            double[] dre = (double[])re.Clone(), dim = (double[])im.Clone();
+
+            FFT.FFT1D(1, power, ref re, ref im);
+            DFT.DFT1D(1, n, ref dre, ref dim);
+            AssertComplexEqual(dre, dim, re, im);
+
+            FFT.FFT1D(-1, power, ref re, ref im);
+            AssertComplexEqual(origRe, origIm, re, im);
         }
 
         [Theory]
@@ -91,6 +118,12 @@
             Assert.Equal(15.0, model.Transform[1, 3], 9);
         }
 
+        private static void AssertComplexEqual(double[] expectedRe, double[] expectedIm, double[] re, double[] im)
+        {
+            Assert.Equal(Round(expectedRe), Round(re));
+            Assert.Equal(Round(expectedIm), Round(im));
+        }
+
         private static double[] Round(double[] a)
         {
             // Rounding to 9 places absorbs floating-point error, so exact array comparison works,
